The stand-in diary server points the app at itself by setting environment variables, but never puts them back. After a test disposes its server, the next test that does not start one still sends the app to a port nobody listens on. Going offline is also one-way: a test that wants the connection back has to rewrite the probe variable by hand. Disposing the server should restore the environment as it was before. Tests should be able to switch the connection back on and ask whether it is currently off.

The `Server` constructor reserves a free loopback port and starts the stub on it. It then writes `DIARY_API_URL` and `NETWORK_CHECK_URL` straight into the process environment. `GoOffline` overwrites `NETWORK_CHECK_URL` with the server URL plus `offline`. `Dispose` only stops the web application. Nothing records what the two variables held before, and nothing puts it back. Since the environment is process-wide and tests run one at a time in the same process, every server leaves its URL behind for whatever runs next.

Take an example: a server on port 5123. The constructor sets both variables to "http://127.0.0.1:5123/". When the `using var server` goes out of scope, the app is stopped, but both variables still read "http://127.0.0.1:5123/". A later test that builds a device without a server of its own, for example one that only checks screens, now talks to a closed port. Depending on order, it sees a server error or a network failure instead of the unconfigured state it expects. That coupling between tests is the real weakness. It is invisible until someone reorders or filters the test run.

The second gap is the offline switch. Once `GoOffline` has run, the only way back is to set `NETWORK_CHECK_URL` to `server.Url` directly, and one entry test does exactly that. The knowledge of which variable the probe reads and what value counts as online then lives in the test rather than in the support class that owns it. I want a matching `GoOnline` on the server. I also want a read-only `Offline` property, so a test can assert the state it thinks it is in.

For restoring, I considered hard-coding the two variable names in `Dispose` and clearing them. That would wipe values the developer set for a manual run against a real service. It would also break nesting: if a test ever holds two servers, disposing the inner one would leave nothing in place rather than the outer server's URL. So the server keeps a dictionary of the value each variable had the first time the server touched it. A private `Set` helper records the old value with `TryAdd`, so only the first write per name is remembered, and then sets the new one. The constructor, `GoOffline` and `GoOnline` all go through `Set`. `Dispose` walks the dictionary and writes each saved value back. A saved null makes `SetEnvironmentVariable` remove the variable, which is the correct restoration when it was unset before.

With `TryAdd`, calling `GoOffline` and then `GoOnline` does not overwrite the remembered original with the server's own URL. After the constructor has run, both names are already recorded, so the later calls only change the live value. If two servers are nested, the inner one records the outer one's URLs. Disposing the inner server therefore returns the app to the outer server, in the same stack order as `using var` declarations unwind.

Restoring must happen even if stopping the web application throws, for instance when `StopAsync` faults. I put the restore loop in a `finally` around the stop. I clear the dictionary afterwards, so a second `Dispose` does not write stale values over whatever a later server has set.

`Offline` is derived from the environment rather than kept in a field. It is true whenever `NETWORK_CHECK_URL` differs from `Url`. That keeps it honest even when a test sets the variable by hand, as the existing entry test does: after that test writes `server.Url` back, `Offline` reads false, just as it would after `GoOnline`. A stored flag would drift in that case.

Existing callers keep working unchanged. `new Server()`, `server.Url`, `server.GoOffline()` and the manual `SetEnvironmentVariable` on the probe variable all compile and behave as before while the server is alive. The only observable difference is after disposal, and that difference is the point of the change. The values `GoOffline` writes are character for character what they were, so whatever the stub does with the `offline` path still happens. The summary on the class claims the app "is pointed at it". I extend it to say this lasts until disposal, so the comment stays true. `Dictionary` needs `System.Collections.Generic`, which the file does not yet import.

Under the new code, with the variables unset before the test: the constructor records null for both names and sets them to "http://127.0.0.1:5123/". `GoOffline` makes the probe "http://127.0.0.1:5123/offline", and `Offline` is true. `GoOnline` makes it "http://127.0.0.1:5123/" again, and `Offline` is false. `Dispose` stops the app and removes both variables. If a developer had `DIARY_API_URL` set to some other value beforehand, that value comes back instead of being removed.

A test should pin this down directly. Record `DIARY_API_URL` before creating a server, dispose the server, and check that the variable matches the recorded value. Nest two servers and check that, after disposing the inner one, the app's URL is the outer one's. Check that `Offline` follows `GoOffline` and `GoOnline`, and that it also reads false after setting the probe variable back by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DeviceStub;
@@ -15,10 +16,16 @@
 
 namespace LearningDiary.Tests
 {
-    /// <summary>The diary service stand-in with fresh data on a free loopback port; the app is pointed at it.</summary>
+    /// <summary>
+    /// The diary service stand-in with fresh data on a free loopback port; the app is pointed at it
+    /// until the server is disposed, which puts the environment back as it was.
+    /// </summary>
     public sealed class Server : IDisposable
     {
         readonly WebApplication app;
+
+        // What each environment variable held before this server first set it, to put back on Dispose.
+        readonly Dictionary<string, string> previous = new Dictionary<string, string>();
 
         public Server()
         {
@@ -27,16 +34,41 @@
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             listener.Stop();
             app = DiaryServer.Start(Url.TrimEnd('/'));
-            Environment.SetEnvironmentVariable("DIARY_API_URL", Url);
-            Environment.SetEnvironmentVariable("NETWORK_CHECK_URL", Url);
+            Set("DIARY_API_URL", Url);
+            Set("NETWORK_CHECK_URL", Url);
         }
 
         public string Url { get; }
 
         /// <summary>Makes the network probe fail, as it does without a connection.</summary>
-        public void GoOffline() => Environment.SetEnvironmentVariable("NETWORK_CHECK_URL", Url + "offline");
+        public void GoOffline() => Set("NETWORK_CHECK_URL", Url + "offline");
 
-        public void Dispose() => app.StopAsync().Wait();
+        /// <summary>Lets the network probe reach the server again, undoing <see cref="GoOffline"/>.</summary>
+        public void GoOnline() => Set("NETWORK_CHECK_URL", Url);
+
+        /// <summary>Whether the network probe currently fails, however it was made to.</summary>
+        public bool Offline => Environment.GetEnvironmentVariable("NETWORK_CHECK_URL") != Url;
+
+        public void Dispose()
+        {
+            try
+            {
+                app.StopAsync().Wait();
+            }
+            finally
+            {
+                // Put back what the environment held before, so later tests do not reach a stopped server.
+                foreach (var (name, value) in previous)
+                    Environment.SetEnvironmentVariable(name, value);
+                previous.Clear();
+            }
+        }
+
+        void Set(string name, string value)
+        {
+            previous.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
     }
 
     public static class Folders
